Buttons for reports, cash in/out and change in/out can carry a reference that says which report or which direction they are for. Today that reference only counts when its letter case is exactly right. A button set up with "sales" opens the cash change report, and one set up with "cashout" opens the money window for both directions, with no hint that the setting was ignored.

Please let these three kinds of button accept the name in any letter case. References that name nothing known, and buttons without a reference, should keep opening the same default as now.

Three actions read the first entry of ReferenceIds as a name: Reports, ControlCashIn and ControlCashAdjustment. Each starts from a default, checks that the array has a usable first entry, and compares that entry with the ToString() of two enum values using ==. That operator compares strings character by character, so the letter case has to match exactly. The comment above the Reports branch even states it: {"sales"} gives CashChange.

What makes this awkward is how the miss shows itself. A name that differs only in case is treated like no name at all, so the default stays and the window opens normally. For reports this means the wrong report type. For money it means CashInOut or ChangeInOut where the button was meant to offer a single direction. Nothing tells the person who set up the button that the reference was dropped, and the window that opens looks plausible enough for the mistake to go unnoticed.

With ReferenceIds {"sales"}, the present Reports branch passes the array check, fails against "CashFigures", fails against "Sales", and leaves reportTypeEnum at CashChange. Under the new lines the second comparison succeeds and the type becomes Sales. With {"cashout"} on ControlCashIn, the present lines leave moneyActionEnum at CashInOut, while the new ones set CashOut. {"Sales"} and {"CashOut"} give Sales and CashOut both before and after.

I put the comparison in one small method, IsReferenceName, which uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters here. Some of the names contain the letter i, and a culture-sensitive comparison under Turkish rules does not treat i and I as the same letter, so "cashin" could fail to match CashIn on some machines. The same button should behave alike on every cash desk. The using for System is already there, so no import is needed.

Enum.Parse with its ignore-case flag is the obvious alternative, but I don't want it. It accepts numeric text as well, so a reference such as "1" would suddenly select something, and it accepts every member of the enum, including names these branches deliberately ignore. On ControlCashIn, for instance, "ChangeIn" would become a valid reference, although that action only narrows to CashIn or CashOut. It also throws on unknown text, where today the default quietly applies. Keeping the explicit pairs of comparisons leaves each action with exactly the names it already knows.

The same three-part test for a usable first reference is written out in all three branches, directly above the comparisons I have to touch. I move it into HasFirstReferenceId with the conditions in the same order: array not null, length above zero, first entry neither null nor empty. Each branch then reads as two questions, whether there is a reference and which name it is. The branch structure and the assignments stay as they are, which keeps the change easy to check against the old behaviour.

The fallback cases hold. A null array, an empty array, or a first entry that is null or empty makes HasFirstReferenceId false, so the default remains. An unknown word such as "Turnover" passes that check, matches neither name, and also leaves the default. Only the first entry is consulted, as before, so {"x", "Sales"} still gives CashChange. I don't trim spaces either: "Sales " keeps falling back. Loosening that is a separate decision, and letter case is the gap being closed here.

The one difference in results is for references that match a known name apart from case. A button that carries "sales" today and opens the cash change report will open the sales report afterwards. That is the purpose of the change, but it is visible, so anyone with such a button should expect it. The two names within each pair differ by more than case, so the wider comparison cannot make one reference match both, and the order of the tests carries no new meaning.

DoAction is also called from another part of the class with a prepared action and false for the second argument. Its signature doesn't change, and both new methods are private and static, so that call is unaffected. The comment on the Reports branch becomes false and has to be rewritten, and the two money branches should state the rule as well. I also add a sentence to the header comment, since the first reference id is how these buttons are configured and the rule is now common to all three.

Tests should pin down each of the six names in exact, lower and upper case, and the default for a null array, an empty array, an empty string and an unknown word. I would run "cashin" once under a Turkish culture to hold the ordinal choice in place. A case with "ChangeIn" on ControlCashIn should still give CashInOut, which guards against someone later swapping in a general enum parse.

@@ -6,7 +6,8 @@
  * current context, the selected customers, the mode fields and the last transaction. Most branches
  * call ClearTransaction before changing them. After the switch, UpdateActionPad refreshes the pad
  * unless the branch cleared updateActionPad, and selecting a customer from the quick-entry window
- * re-enters DoAction with a built select action.
+ * re-enters DoAction with a built select action. The report, cash and change buttons name their
+ * report or direction in the first reference id, in any letter case.
  */
 using System;
 using System.Reflection;
@@ -650,19 +651,17 @@
 
 					case ActionPadActionEnum.Reports:
 						updateActionPad = false;
-						// CashChange is used unless the first reference id equals the name
-						// CashFigures or Sales, compared case-sensitively. Example: {"Sales"}
-						// gives Sales, {"sales"} gives CashChange.
+						// CashChange is used unless the first reference id is the name
+						// CashFigures or Sales, in any letter case. Example: {"Sales"} and
+						// {"sales"} both give Sales, {"Turnover"} gives CashChange.
 						ReportTypeEnum reportTypeEnum = ReportTypeEnum.CashChange;
-						if (actionInfo.ReferenceIds != null &&
-							actionInfo.ReferenceIds.Length > 0 &&
-							!string.IsNullOrEmpty(actionInfo.ReferenceIds[0]))
-						{
-							if (actionInfo.ReferenceIds[0] == ReportTypeEnum.CashFigures.ToString())
+						if (HasFirstReferenceId(actionInfo))
+						{
+							if (IsReferenceName(actionInfo.ReferenceIds[0], ReportTypeEnum.CashFigures.ToString()))
 							{
 								reportTypeEnum = ReportTypeEnum.CashFigures;
 							}
-							else if (actionInfo.ReferenceIds[0] == ReportTypeEnum.Sales.ToString())
+							else if (IsReferenceName(actionInfo.ReferenceIds[0], ReportTypeEnum.Sales.ToString()))
 							{
 								reportTypeEnum = ReportTypeEnum.Sales;
 							}
@@ -934,18 +933,17 @@
 					case ActionPadActionEnum.ControlCashIn:
 						{
 							updateActionPad = false;
-							// CashInOut is the default; a first reference id equal to the name
-							// CashIn or CashOut narrows it to that direction.
+							// CashInOut is the default; a first reference id that is the name
+							// CashIn or CashOut, in any letter case, narrows it to that
+							// direction. Example: {"cashout"} gives CashOut.
 							MoneyActionEnum moneyActionEnum = MoneyActionEnum.CashInOut;
-							if (actionInfo.ReferenceIds != null &&
-								actionInfo.ReferenceIds.Length > 0 &&
-								!string.IsNullOrEmpty(actionInfo.ReferenceIds[0]))
-							{
-								if (actionInfo.ReferenceIds[0] == MoneyActionEnum.CashIn.ToString())
+							if (HasFirstReferenceId(actionInfo))
+							{
+								if (IsReferenceName(actionInfo.ReferenceIds[0], MoneyActionEnum.CashIn.ToString()))
 								{
 									moneyActionEnum = MoneyActionEnum.CashIn;
 								}
-								else if (actionInfo.ReferenceIds[0] == MoneyActionEnum.CashOut.ToString())
+								else if (IsReferenceName(actionInfo.ReferenceIds[0], MoneyActionEnum.CashOut.ToString()))
 								{
 									moneyActionEnum = MoneyActionEnum.CashOut;
 								}
@@ -958,17 +956,15 @@
 						{
 							updateActionPad = false;
 							// Same rule for change money: ChangeInOut unless the first reference
-							// id names ChangeIn or ChangeOut.
+							// id names ChangeIn or ChangeOut, again in any letter case.
 							MoneyActionEnum moneyActionEnum = MoneyActionEnum.ChangeInOut;
-							if (actionInfo.ReferenceIds != null &&
-								actionInfo.ReferenceIds.Length > 0 &&
-								!string.IsNullOrEmpty(actionInfo.ReferenceIds[0]))
-							{
-								if (actionInfo.ReferenceIds[0] == MoneyActionEnum.ChangeIn.ToString())
+							if (HasFirstReferenceId(actionInfo))
+							{
+								if (IsReferenceName(actionInfo.ReferenceIds[0], MoneyActionEnum.ChangeIn.ToString()))
 								{
 									moneyActionEnum = MoneyActionEnum.ChangeIn;
 								}
-								else if (actionInfo.ReferenceIds[0] == MoneyActionEnum.ChangeOut.ToString())
+								else if (IsReferenceName(actionInfo.ReferenceIds[0], MoneyActionEnum.ChangeOut.ToString()))
 								{
 									moneyActionEnum = MoneyActionEnum.ChangeOut;
 								}
@@ -1004,6 +1000,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the action carries a usable first reference id: the array exists, has an
+		/// entry, and that entry is neither null nor empty.
+		/// </summary>
+		private static bool HasFirstReferenceId(ActionInfoView actionInfo)
+		{
+			return actionInfo.ReferenceIds != null &&
+				actionInfo.ReferenceIds.Length > 0 &&
+				!string.IsNullOrEmpty(actionInfo.ReferenceIds[0]);
+		}
+
+		/// <summary>
+		/// Tells whether a reference id is the given name in any letter case, so "sales" matches
+		/// "Sales". Spaces around the id are not ignored.
+		/// </summary>
+		private static bool IsReferenceName(string referenceId, string name)
+		{
+			// Ordinal, so the same button behaves alike under every culture.
+			return string.Equals(referenceId, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
